The quest details popup spells out its rules for the skip button more than once. Setting up the popup and refreshing its progress each carry their own copy of the test for a running story chain, and the exclusion of Daily and FTU quests is written three times, once inside a check whose name speaks of character quests although it never looks at that class. A change to either rule can easily miss a copy. We want each rule stated once and the skip button logic easy to read, with the popup behaving exactly as it does today.

The skip button's state is decided twice in this popup. Configure works out isSkippable and passes it to SetActive, and SetProgress later overrides that for some completed quests. Both depend on the same two facts about a quest: whether its class may be skipped at all, and whether it belongs to a running story chain. Neither fact has a home of its own, so each is written out wherever it is needed.

The story chain condition, a Character quest with a StoryChainController present and StoryChainActive true, appears in full in Configure and again in SetProgress, where it lands in a local that hides the storyMode member of the same name. The Daily and FTU exclusion appears in both arms of the isSkippable branch and a third time in IsCharacterQuestComplete. That last name misleads: its own summary admits that the Character class is not checked, so a reader of SetProgress has to look it up to learn what is being tested.

I want one private predicate for the class exclusion and one for the story chain condition, with both methods asking them. IsCharacterQuestComplete then has nothing left to say beyond IsComplete plus those two answers, so I remove it and let SetProgress state the three conditions directly. It is private, and its use in SetProgress goes away with it, so outside callers are unaffected. Renaming it alone would fix the label but leave the duplicated class test in Configure.

A tempting shortcut is to have SetProgress read the storyMode member that Configure has already set. I avoid it because SetProgress evaluates the chain state afresh on each call. If a chain starts or ends while a popup is open, the stored value would be stale and the button could come out differently. Sharing the predicate removes the duplicated text while keeping the fresh read. The one small difference is that the chain is now consulted in SetProgress only once the quest is complete and of a skippable class; that is probably harmless, since StoryChainActive reads like a plain state query.

In Configure the two arms collapse into one expression: the class is skippable, the quest is either incomplete or SkipOnClaim, and the skip cost type is not None. Take an incomplete Daily quest with a real cost. Today the else arm gives false, and the new expression stops at the class test with false. For an incomplete Character quest with a real cost, the else arm gives true and the None check leaves it alone; the new expression has a skippable class, an incomplete quest and a real currency, so it is true as well.

In SetProgress the inner branch sets Interactable and the active state to true for SkipOnClaim and to false otherwise, so both can take the result of that comparison. A complete Character quest outside any chain that is not SkipOnClaim gets false for both now and afterwards. With SkipOnClaim it gets true for both. The null guard on skipButton stays, folded into the outer condition, and an incomplete quest still leaves the button as it was.

There is one discrepancy I deliberately keep. Configure hides the button when the cost type is None, but SetProgress does not look at the cost. A complete SkipOnClaim quest outside a chain with a None cost is therefore hidden by Configure and shown again by SetProgress. Merging everything into a single visibility rule would quietly alter that, and whether it is intended is a separate question. For the same reason I do not fold the story chain test into Configure's expression, where it plays no part today.

QuestPopupPanel calls both Configure and SetProgress, and their signatures do not move. A test should pin the button's active state after each of the two calls, across Daily, FTU and Character quests, complete and incomplete, with and without SkipOnClaim, with a chain active and inactive, and with a None cost. The case where the two methods disagree deserves its own assertion, so that a later tidy-up cannot change it by accident.

@@ -234,8 +234,7 @@
 
         // Story mode replaces the title with the active chain's name and shows the stage counting
         // from 1, so CurrentStage 2 of 5 stages displays "3 / 5".
-        storyMode = quest.QuestClass == KittyQuest.QuestClasses.Character
-                    && BetterSingleton<StoryChainController>.Instance != null && BetterSingleton<StoryChainController>.Instance.StoryChainActive;
+        storyMode = IsInActiveStoryChain(quest);
         if (storyMode) {
             storyChainProgressGroup.gameObject.SetActive(true);
             storyChainProgress.text = string.Format("{0} / {1}", BetterSingleton<StoryChainController>.Instance.CurrentStage + 1, BetterSingleton<StoryChainController>.Instance.TotalStages);
@@ -251,16 +250,9 @@
         // every case.
         skipAmount.text = string.Format("{0}", quest.Tier.SkipCost.amount);
         skipButton.Interactable = true;
-        bool isSkippable;
-        if (quest.IsComplete) {
-            isSkippable = quest.QuestClass != KittyQuest.QuestClasses.Daily && quest.QuestClass != KittyQuest.QuestClasses.FTU && 
-                Quest.CanSkipOnClaim == KittyQuest.KittyQuestSkippable.Skippable.SkipOnClaim;
-        } else {
-            isSkippable = quest.QuestClass != KittyQuest.QuestClasses.Daily && quest.QuestClass != KittyQuest.QuestClasses.FTU;
-        }
-        if (quest.Tier.SkipCost.type == Reward.CurrencyTypes.None) {
-            isSkippable = false;
-        }
+        bool isSkippable = IsSkippableClass(quest) &&
+            (!quest.IsComplete || quest.CanSkipOnClaim == KittyQuest.KittyQuestSkippable.Skippable.SkipOnClaim) &&
+            quest.Tier.SkipCost.type != Reward.CurrencyTypes.None;
         skipButton.gameObject.SetActive(isSkippable);
 
         // Passing true includes inactive children, so hidden parts of the popup also switch
@@ -421,31 +413,28 @@
         // For completed quests that are not FTU or Daily and are outside a story chain, this
         // replaces the skip button state set by Configure: it is shown and enabled only for
         // SkipOnClaim quests.
-        bool storyMode = Quest.QuestClass == KittyQuest.QuestClasses.Character
-            && BetterSingleton<StoryChainController>.Instance != null && BetterSingleton<StoryChainController>.Instance.StoryChainActive;
-        if (IsCharacterQuestComplete(Quest, storyMode)) {
-            if (skipButton != null) {
-                if (Quest.CanSkipOnClaim == KittyQuest.KittyQuestSkippable.Skippable.SkipOnClaim) {
-                    skipButton.Interactable = true;
-                    skipButton.gameObject.SetActive(true);
-                }
-                else {
-                    skipButton.Interactable = false;
-                    skipButton.gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// True only for a complete quest that is neither FTU nor Daily and is not in an active story
-    /// chain; the Character class is not checked.
-    /// </summary>
-    private bool IsCharacterQuestComplete(KittyQuest quest, bool isStoryChain) {
-        return quest.IsComplete && 
-            quest.QuestClass != KittyQuest.QuestClasses.FTU && 
-            quest.QuestClass != KittyQuest.QuestClasses.Daily && 
-            !isStoryChain;
+        if (skipButton != null && Quest.IsComplete && IsSkippableClass(Quest) && !IsInActiveStoryChain(Quest)) {
+            bool skipsOnClaim = Quest.CanSkipOnClaim == KittyQuest.KittyQuestSkippable.Skippable.SkipOnClaim;
+            skipButton.Interactable = skipsOnClaim;
+            skipButton.gameObject.SetActive(skipsOnClaim);
+        }
+    }
+
+    /// <summary>
+    /// False for FTU and Daily quests, which never offer a skip; true for every other class.
+    /// </summary>
+    private bool IsSkippableClass(KittyQuest quest) {
+        return quest.QuestClass != KittyQuest.QuestClasses.FTU &&
+            quest.QuestClass != KittyQuest.QuestClasses.Daily;
+    }
+
+    /// <summary>
+    /// True for a Character quest while a story chain is active, read afresh on every call.
+    /// </summary>
+    private bool IsInActiveStoryChain(KittyQuest quest) {
+        return quest.QuestClass == KittyQuest.QuestClasses.Character &&
+            BetterSingleton<StoryChainController>.Instance != null &&
+            BetterSingleton<StoryChainController>.Instance.StoryChainActive;
     }
 
     /// <summary>
